Course messages let callers assign most of their properties after the message has been built or received, but those assignments never reach the elements that are actually transferred. A course whose duration or teacher state is updated this way reads correctly in memory and still sends the old values, with no sign that anything is wrong. Callers need a way to tell that a course message has been changed since its elements were written, and to obtain one that carries the present values along with its channels. Existing construction, parsing, property reads and the transferred format must stay as they are.

The course message keeps two copies of its data. One is the set of properties, the other is the set of tagged elements that gets transferred. The header comment states the gap outright: most properties have setters, the elements are written once, and later property changes do not reach them. The setters are plain auto-properties, so an assignment updates the first copy, leaves the second alone, and gives no hint that the two now disagree.

Take a course built with Duration 45 and StartInAdvance false. A caller then sets Duration to 60 and StartInAdvance to true. Under the present lines both properties read back the new values, while the elements still hold 45 and false, so whoever receives the message sees a 45-minute-or-whatever-unit course that has not been opened early. The sender has no means of noticing, because every read on its own side looks right.

This matters because the receiving side acts on these values. The client's training code decides what to show from StartInAdvance, the start time and TeacherState, and copies Price, Duration, State and others into its own course object. A stale element therefore does not stay a cosmetic mismatch; it changes what the student can do.

The most direct cure would be for each setter to write its element again. I would have to call AddMessage a second time with a tag that is already present, and nothing here tells me whether that replaces the entry, appends a second one or throws. Replacing the value inside an existing element has the same problem, since these lines only ever read Value. I do not want the transferred content to hang on a guess about the base class.

Removing the setters would close the trap too, but they are public to the rest of the program, and some code probably assigns them for purely local use. That code works today and should go on compiling. So the setters stay, and the message gains the missing link between the two copies: it remembers that a property has been assigned, and it can produce a message whose elements match.

The remembering goes into one small helper that stores the value and sets HasPendingChanges. That requires real backing fields for the sixteen settable properties, which is most of the volume here, but each property keeps its name, type and accessors. LiveDataSourceType and TerminalId have no setter, cannot drift from their elements, and need nothing.

I considered having the helper ignore an assignment that equals the stored value. DateTime equality compares ticks and ignores Kind, so a start time reassigned with the same ticks but as UTC would count as equal and either be lost or go unflagged. Storing and marking every time is simpler and never misses a change. The price is that assigning the same value again leads to an unnecessary rebuild on every later ToCurrentMessage call on that instance, which is harmless.

Both constructors fill the properties through those same setters, so without care every fresh message would claim to be changed. Each constructor therefore clears the flag as its last step, when properties and elements agree by construction. For the parsing constructor that point comes after TerminalId has been read; for the public one it comes after the channels list has been added.

ToCurrentMessage does the second half. With no pending changes it returns the same instance, so a sender can call it every time without cost. Otherwise it goes through the public constructor with the present property values, casting State and ApplyState back to int as that constructor expects. Reusing the constructor means the tags, element types and writing order of the rebuilt message are exactly those of any other course message, so the format does not move.

Running the earlier example through the new lines: after Duration becomes 60 and StartInAdvance becomes true, HasPendingChanges is true, and ToCurrentMessage returns a second message built with 60 and true, whose own flag is false. The original keeps its 45 and false elements and its raised flag. For a course that was only built and then read, the flag is false and the call hands back that very object.

Channels need separate treatment, because the constructor always starts with an empty list. The rebuild passes each entry of ChannelDatas to AddChannel, so a course with a camera channel and a second channel keeps both, in order. An entry that is not a channel message probably converts to null, and AddChannel has no check for that, so the rebuild skips nulls; such an entry is left out of the new message. AddChannel itself does not raise the flag, since it appends straight to the list the message already holds. After a rebuild the two messages have separate lists, so later channels belong on the returned one.

The tracking sees assignments, not mutation. If a caller keeps the List it passed as StudentIds and adds an ID to it, or alters the teacher message in place, no setter runs and the flag stays false. Comparing contents on every call would catch the first case but would enumerate a possibly lazy sequence each time, and it would do nothing for the teacher. I state the rule in the documentation of HasPendingChanges instead: assign the property again. Assigning null to StudentIds is still accepted, and fails only on rebuild, because the constructor enumerates it.

Nothing has to change for existing users. The server code that constructs a course and adds channels, the client code that reads its properties, and the request that parses a nested course all use members whose signatures and results are preserved. The header comment does need correcting, since it would otherwise describe the drift without mentioning the way out of it.

A test should pin down that a fresh and a parsed message both report no pending changes and return themselves; that assigning each settable property raises the flag and shows up after the rebuilt message is put through Convert; and that channels and student IDs survive in order. It should also rebuild a parsed course after changing only Duration and compare StarTime, Deadline and CreateTime, because those times pass through DateTimeElement a second time and I still have to check that the element leaves an already parsed time untouched.

@@ -6,8 +6,9 @@
  * CourseMessage tag, ending with an empty channels list that AddChannel fills afterwards. Convert
  * checks the tag, and the private constructor reads the elements back, keeping the received
  * channels list so that ChannelDatas can convert it on each read. Most properties have setters,
- * but the elements are written once, so later property changes do not reach the message's
- * elements.
+ * but the elements are written once, so later property changes do not reach the elements of this
+ * instance. Every such assignment raises HasPendingChanges instead, and ToCurrentMessage then
+ * builds a message whose elements carry the present property values and the same channels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,75 +27,150 @@
         /// <summary>生成CourseMessage时所用的课程通道信息集合</summary>
         private readonly ListElement _channels;
 
+        // Backing fields of the settable properties. They are assigned through SetAndMark only, so
+        // that no assignment goes unnoticed.
+        private string _id;
+        private string _name;
+        private string _information;
+        private float _price;
+        private CourseState _state;
+        private DateTime _starTime;
+        private int _duration;
+        private DateTime _deadline;
+        private ApplyState _applyState;
+        private TeacherMessage _teacherMessage;
+        private string _conversationId;
+        private string _poster;
+        private IEnumerable<string> _studentIds;
+        private DateTime _createTime;
+        private TeacherState _teacherState;
+        private bool _startInAdvance;
+
         /// <summary>
         /// 获取课程ID。
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { SetAndMark(ref _id, value); }
+        }
 
         /// <summary>
         /// 获取课程名称。
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetAndMark(ref _name, value); }
+        }
         
         /// <summary>
         /// 获取课程简介。
         /// </summary>
-        public string Information { get; set; }
+        public string Information
+        {
+            get { return _information; }
+            set { SetAndMark(ref _information, value); }
+        }
 
         /// <summary>
         /// 获取课程学时。
         /// </summary>
-        public float Price { get; set; }
+        public float Price
+        {
+            get { return _price; }
+            set { SetAndMark(ref _price, value); }
+        }
 
         /// <summary>
         /// 获取课程状态。
         /// </summary>
-        public CourseState State { get; set; }
+        public CourseState State
+        {
+            get { return _state; }
+            set { SetAndMark(ref _state, value); }
+        }
 
         /// <summary>
         /// 获取课程开始时间。
         /// </summary>
-        public DateTime StarTime { get; set; }
+        public DateTime StarTime
+        {
+            get { return _starTime; }
+            set { SetAndMark(ref _starTime, value); }
+        }
 
         /// <summary>
         /// 获取课程时长。
         /// </summary>
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get { return _duration; }
+            set { SetAndMark(ref _duration, value); }
+        }
 
         /// <summary>
         /// 获取报名截止时间。
         /// </summary>
-        public DateTime Deadline { get; set; }
+        public DateTime Deadline
+        {
+            get { return _deadline; }
+            set { SetAndMark(ref _deadline, value); }
+        }
 
         /// <summary>
         /// 学生的报名状态。
         /// </summary>
-        public ApplyState ApplyState { get; set; }
+        public ApplyState ApplyState
+        {
+            get { return _applyState; }
+            set { SetAndMark(ref _applyState, value); }
+        }
 
         /// <summary>
         /// 获取课程表示的教师消息对象。
         /// </summary>
-        public TeacherMessage TeacherMessage { get; set; }
+        public TeacherMessage TeacherMessage
+        {
+            get { return _teacherMessage; }
+            set { SetAndMark(ref _teacherMessage, value); }
+        }
 
         /// <summary>
         /// 聊天窗口ID。
         /// </summary>
-        public string ConversationId { get; set; }
+        public string ConversationId
+        {
+            get { return _conversationId; }
+            set { SetAndMark(ref _conversationId, value); }
+        }
 
         /// <summary>
         /// 课程海报。
         /// </summary>
-        public string Poster { get; set; }
+        public string Poster
+        {
+            get { return _poster; }
+            set { SetAndMark(ref _poster, value); }
+        }
 
         /// <summary>
         /// 报名课程的学生ID集合。
         /// </summary>
-        public IEnumerable<string> StudentIds { get; set; }
+        public IEnumerable<string> StudentIds
+        {
+            get { return _studentIds; }
+            set { SetAndMark(ref _studentIds, value); }
+        }
 
         /// <summary>
         /// 获取课程的创建时间。
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return _createTime; }
+            set { SetAndMark(ref _createTime, value); }
+        }
 
         /// <summary>
         /// 获取课程通道数据。
@@ -110,12 +186,26 @@
         /// <summary>
         /// 获取或设置老师状态。
         /// </summary>
-        public TeacherState TeacherState { get; set; }
+        public TeacherState TeacherState
+        {
+            get { return _teacherState; }
+            set { SetAndMark(ref _teacherState, value); }
+        }
 
         /// <summary>
         /// 获取或设置课程提前开启状态，默认为假。
         /// </summary>
-        public bool StartInAdvance { get; set; }
+        public bool StartInAdvance
+        {
+            get { return _startInAdvance; }
+            set { SetAndMark(ref _startInAdvance, value); }
+        }
+
+        /// <summary>
+        /// 获取消息元素写入之后是否有属性被重新赋值。
+        /// 直接修改StudentIds集合或TeacherMessage对象的内容不会被记录，需要重新赋值对应的属性。
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
 
         /// <summary>
         /// 终端直播数据源
@@ -216,6 +306,10 @@
             // same instance, the one passed to AddMessage on the next line.
             _channels = new ListElement();
             AddMessage(TrainingTags.Channels, _channels);
+
+            // The assignments above went through the setters and raised the flag, but the elements
+            // now hold the same values.
+            HasPendingChanges = false;
         }
         
         /// <summary>
@@ -226,6 +320,42 @@
             // Channels are appended in call order. Nothing here checks for a null channel or a
             // duplicate.
             _channels.AddMessage(channelMessage);
+        }
+
+        /// <summary>
+        /// 获取一个消息元素与当前属性值一致的课程消息，用于在修改属性之后传输。
+        /// </summary>
+        /// <returns>如果没有属性被重新赋值，则返回当前对象，否则，返回一个新的CourseMessage对象。</returns>
+        public CourseMessage ToCurrentMessage()
+        {
+            if (!HasPendingChanges)
+                return this;
+
+            // The public constructor writes every element again, so the tags and their order are
+            // the same as for any other course message.
+            var current = new CourseMessage(Id, Name, Information, Price, (int)State, StarTime, Duration,
+                Deadline, (int)ApplyState, LiveDataSourceType, TerminalId,
+                TeacherMessage, ConversationId, Poster, StudentIds, CreateTime, TeacherState, StartInAdvance);
+
+            // The new message starts with an empty channel list. Entries that are not channel
+            // messages are read as null and are left out.
+            foreach (var channel in ChannelDatas)
+            {
+                if (channel != null)
+                    current.AddChannel(channel);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 保存属性值，并记录消息元素可能已经过期。
+        /// </summary>
+        private void SetAndMark<T>(ref T field, T value)
+        {
+            // Equal values are marked too: DateTime equality ignores Kind, so a comparison here
+            // could miss a real change.
+            field = value;
+            HasPendingChanges = true;
         }
         
         /// <summary>
@@ -271,6 +401,9 @@
             // constructor does not apply here.
             LiveDataSourceType = (LiveDataSourceType) GetElement<IntegerElement>(TrainingTags.LiveDataSourceType).Value;
             TerminalId = GetElement<StringElement>(TrainingTags.TerminalId).Value;
+
+            // Every property was just read from its element, so nothing is pending yet.
+            HasPendingChanges = false;
         }
         
         /// <summary>
